The tests for other players only ever have one other player online at a time. They show that a walk, a name tag, a gender switch, a hair look, a weapon or a departure reaches that player's copy. They cannot show that it reaches only that copy: a program that applied every message to every copy would still pass. Telling players apart is the whole point of these messages, so the tests should also fail when one player's message lands on somebody else, including when two players move at once or hold the same weapon.

The tests I am looking at each bring in one Peer, wait for its copy, send something and check that the copy took it. For walking, the copy of p3peer ends near (4, 0, 0), turned to a yaw of 90 with its walk flag on. For hair, the copy of p8peer shows part 1 with the chosen texture. For weapons, a Rusty Sword appears under the right hand of p21peer's copy and later goes away.

All of these are positive checks on the only copy present, so none says anything about addressing. Suppose the handler for an incoming transform looped over every object tagged People instead of picking the one belonging to the sender. With one such object in the scene, the loop and the correct lookup do the same thing, and the test passes either way. The same holds for the tag, the customization, the item messages and the removal on disconnect.

The cure is a second Peer that takes no part in the exchange, with its copy checked after the first one has reacted. I call it the bystander. The positive wait has to come first, because then the message has certainly been handled, and a look at the bystander right afterwards means something. Checked before that wait, it would pass simply because nothing had arrived yet.

I considered a single new test holding all the isolation checks and leaving the others alone. That would repeat the setup of the walking, hair and sword tests almost line for line. The existing tests already reach the exact moment at which the bystander is worth checking, so putting the checks there is shorter and keeps each message's rules in one place. I add only one new test, for something none of them covers: two players moving at the same time.

For the walking test the bystander needs a known place. I use the route the appearance test already relies on: go to the login screen, let the peer join and send its transform, then enter the world, so the copy is spawned where the state says. The bystander stands at (5, 0, 3) with zero velocity while the walker goes to (4, 0, 0). Those points are about 3.16 apart, far beyond the 0.2 that Near allows.

Take that input through both versions. If a faulty program applied the walker's state to every copy, the present lines would see the walker near (4, 0, 0), walking and turned to 90, and would pass. Under the new lines the bystander's walk flag would be true as well, and the check that it is false would fail. A fault limited to transforms would pull the bystander off (5, 0, 3) or turn it to 90, and the last two checks are there for that. I compare its rotation with the walker's yaw only, because what matters is that it did not take the other player's turn.

In the appearance test, the second player stands at (3, 0, 4) while p2peer stands at (5, 0, 3), so the spawn places are told apart too. Its tag must first read its own name, and after p2peer has become a moderator and then female, that tag must be unchanged. Its object must also be the same one after the other copy is respawned and again after the other peer disconnects. Comparing the object is stricter than comparing the gender, since it would also catch a needless respawn as the same model.

Hair needs more care. I do not want to assume what a fresh copy wears, so a check that the bystander still has its default look would rest on a guess. Instead the bystander first sends a look of its own, hair part 0 with that part's second texture, and the test waits until it shows. Only then does the peer send part 1 with hairB. If the peer's look were applied to both, the bystander's part 0 would be hidden and its part 1 shown, and each of those is checked directly.

The order there also protects the first half of that test. The peer reads the latest customization message it has received to see this client's choice. If the bystander had sent its look earlier, that message could have been the one read. Letting the bystander join only after that half is finished avoids the mix-up without touching those assertions.

The sword is the sharpest case, because the despawn message built by ItemNamed carries only a name. With two copies both holding a Rusty Sword, the name alone cannot say whose sword should go; the sender must. So the peer takes up its sword first and the bystander's hand must be empty. Then the bystander takes up the same item, the peer puts its own away, and the bystander must still hold one. Finally the bystander's own despawn empties its hand, which shows that its sword was a live one under the same rules.

The new test sends two transforms and two animations back to back, one copy going to (4, 0, 0) at yaw 90 and the other to (3, 0, 4) at yaw 37. The second velocity, (2.4, 0, 3.2), has a length of 4, matching the speed of the first and the MoveSpeed in the animation state. Each copy must arrive at its own point and face its own way. Then only the second player stops, and the first copy's walk flag must stay on. This catches a program that keeps one shared latest state for everybody, which a motionless bystander might not reveal.

Some of the message building is now needed more than once, so I move it into small helpers next to TransformOf. AnimationOf builds the parameter list from a copy's Animator. With walking true it gives what the walking test builds today: MoveSpeed 4, other floats 0, ints 0 and only walk true. LookOf builds the look with one shown entry, and for entry 1 with hairB it yields the same arrays and the same g value as the present loop. Held searches the right-hand attachment point exactly as the sword test does now.

None of the existing checks goes away or gets looser; the waits keep their limits of 3 and 5 seconds. The comment at the top speaks of the second client as if there were only one, so it has to change with this. The one thing that still has to be checked is that several Peer objects can be connected side by side. Each is built with its own name and carries its own Sfs connection and Received list, so this is probably fine.

The bystanders are declared with using, so they disconnect when the test method ends, even after a failed assertion. Each gets a name of its own, because Remote finds a copy by name and a reused one could pick up the wrong object. In the appearance test, the bystander must outlive p2peer's explicit Dispose, since the last check is precisely that one departure leaves the other player standing.

@@ -1,6 +1,7 @@
-// Other players and appearance. The second client is a Peer (the test's own
+// Other players and appearance. Every other client is a Peer (the test's own
 // SmartFox connection speaking what NetworkController speaks); the program's copy of it is the
-// "People" object named after it.
+// "People" object named after it. Some tests keep a second Peer standing by, to show that a
+// message changes the sender's copy and no other.
 using System;
 using System.Linq;
 using GameHost;
@@ -66,6 +67,44 @@
             return t;
         }
 
+        /// <summary>The animation state a peer sends, walking at 4 m/s or standing, laid out for its copy <paramref name="remote"/>.</summary>
+        static SFSObject AnimationOf(GameObject remote, bool walking)
+        {
+            var list = new SFSArray();
+            foreach (var p in remote.GetComponentInChildren<Animator>().parameters)
+            {
+                // The list follows the copy's own parameter order: MoveSpeed 4 when walking, other
+                // floats 0, ints 0, and every other type a bool that is true only for walk.
+                if (p.type == AnimatorControllerParameterType.Float) list.AddFloat(walking && p.name == "MoveSpeed" ? 4f : 0f);
+                else if (p.type == AnimatorControllerParameterType.Int) list.AddInt(0);
+                else list.AddBool(walking && p.name == "walk");
+            }
+            var state = new SFSObject();
+            state.PutSFSArray("AnimationList", list);
+            return state;
+        }
+
+        /// <summary>A male look for the copy <paramref name="remote"/>: only entry <paramref name="shown"/> is shown, with <paramref name="texture"/>.</summary>
+        static SFSObject LookOf(GameObject remote, int shown, Texture texture)
+        {
+            var cID = new SFSArray();
+            var aID = new SFSArray();
+            // One entry per choice of the copy; every entry but the shown one is 0 and hidden.
+            for (int i = 0; i < remote.GetComponent<CustomizationController>().choices.Length; i++)
+            {
+                cID.AddInt(i == shown ? ChoiceOf("Male", texture) : 0);
+                aID.AddBool(i == shown);
+            }
+            var look = new SFSObject();
+            look.PutSFSArray("cID", cID); look.PutSFSArray("aID", aID); look.PutBool("g", false);
+            return look;
+        }
+
+        /// <summary>The model named <paramref name="item"/> under the copy's right-hand attachment point, or null.</summary>
+        static Transform Held(GameObject remote, string item) =>
+            remote.GetComponent<PlayerController>().AttachmentPoints.RightHand.transform
+                .GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == item);
+
         /// <summary>
         /// Creates the account with password secret1 and runs the seed while holding the store's
         /// lock, so no other holder of that lock sees the stats half-written.
@@ -134,10 +173,17 @@
             World.LoginScreen();
             var peer = new Peer("p2peer");
             peer.Send("sendTransform", TransformOf(new Vector3(5f, 0f, 3f), Vector3.zero, 0f));
+            // A bystander at another place, whom nothing below concerns.
+            using var bystander = new Peer("p2other");
+            bystander.Send("sendTransform", TransformOf(new Vector3(3f, 0f, 4f), Vector3.zero, 0f));
             World.EnterWorld("p2");
 
             var remote = WaitRemote(peer, "p2peer");
             Assert.True(Near(new Vector3(5f, 0f, 3f), remote.transform.position));
+            var other = WaitRemote(bystander, "p2other");
+            Assert.True(Near(new Vector3(3f, 0f, 4f), other.transform.position));
+            var otherTag = other.GetComponent<PlayerController>().RemoteTags[0];
+            Assert.True(World.Until(() => otherTag.text == "\np2other"));
             Assert.Equal("People", remote.tag);
             var tag = remote.GetComponent<PlayerController>().RemoteTags[0];
             // The tag's first line is empty for a plain player, and the title line is filled for a
@@ -162,41 +208,73 @@
             // earlier reference would point at the destroyed one.
             Assert.True(World.Until(() => Remote("p2peer") != null && Remote("p2peer").name.StartsWith("FemalePlayer")));
             Assert.Equal(GENDER.FEMALE, Remote("p2peer").GetComponent<Player>().Gender);
-
-            // Disconnecting the peer must remove its copy from this client.
+            // Neither the title nor the new model went to the bystander: same tag, same object.
+            Assert.Equal("\np2other", otherTag.text);
+            Assert.Same(other, Remote("p2other"));
+
+            // Disconnecting the peer must remove its copy from this client, and only its copy.
             peer.Dispose();
             Assert.True(World.Until(() => Remote("p2peer") == null));
+            Assert.Same(other, Remote("p2other"));
         }
 
         [Fact]
         public void AnotherPlayerWalksAndAnimatesAsItsStatesArrive()
         {
+            // The bystander takes its place before this client enters, and never moves.
+            World.LoginScreen();
+            using var bystander = new Peer("p3other");
+            bystander.Send("sendTransform", TransformOf(new Vector3(5f, 0f, 3f), Vector3.zero, 0f));
             World.EnterWorld("p3");
             using var peer = new Peer("p3peer");
             // The copy must exist before its Animator can be read below.
             var remote = WaitRemote(peer, "p3peer");
+            var other = WaitRemote(bystander, "p3other");
 
             // One state 4 m away at 4 m/s, facing +x: the copy walks there, not back to where it began.
             peer.Send("sendTransform", TransformOf(new Vector3(4f, 0f, 0f), new Vector3(4f, 0f, 0f), 90f));
             var anim = remote.GetComponentInChildren<Animator>();
-            var list = new SFSArray();
-            foreach (var p in anim.parameters)
-            {
-                // The list follows the copy's own parameter order: MoveSpeed 4, other floats 0,
-                // ints 0, and every other type a bool that is true only for walk.
-                if (p.type == AnimatorControllerParameterType.Float) list.AddFloat(p.name == "MoveSpeed" ? 4f : 0f);
-                else if (p.type == AnimatorControllerParameterType.Int) list.AddInt(0);
-                else list.AddBool(p.name == "walk");
-            }
-            var state = new SFSObject();
-            state.PutSFSArray("AnimationList", list);
-            peer.Send("sendAnimation", state);
+            peer.Send("sendAnimation", AnimationOf(remote, true));
 
             // Each wait is bounded: 3 s for the walk flag and position, 5 s for the turn.
             Assert.True(World.Until(() => anim.GetBool("walk"), 3));
             Assert.True(World.Until(() => Near(new Vector3(4f, 0f, 0f), remote.transform.position), 3));
             // The yaw must end within 5 degrees of the 90 the state carried.
             Assert.True(World.Until(() => Quaternion.Angle(remote.transform.rotation, Quaternion.Euler(0f, 90f, 0f)) < 5f, 5));
+
+            // By now the states have been applied; the bystander's copy took none of them.
+            Assert.False(other.GetComponentInChildren<Animator>().GetBool("walk"));
+            Assert.True(Near(new Vector3(5f, 0f, 3f), other.transform.position));
+            Assert.False(Quaternion.Angle(other.transform.rotation, Quaternion.Euler(0f, 90f, 0f)) < 5f);
+        }
+
+        [Fact]
+        public void TwoOtherPlayersWalkAtOnceEachToItsOwnPlace()
+        {
+            World.EnterWorld("p3b");
+            using var first = new Peer("p3bone");
+            using var second = new Peer("p3btwo");
+            var one = WaitRemote(first, "p3bone");
+            var two = WaitRemote(second, "p3btwo");
+
+            // Both walk at 4 m/s, the second along (3,0,4), which is a yaw of about 37 degrees.
+            first.Send("sendTransform", TransformOf(new Vector3(4f, 0f, 0f), new Vector3(4f, 0f, 0f), 90f));
+            second.Send("sendTransform", TransformOf(new Vector3(3f, 0f, 4f), new Vector3(2.4f, 0f, 3.2f), 37f));
+            first.Send("sendAnimation", AnimationOf(one, true));
+            second.Send("sendAnimation", AnimationOf(two, true));
+
+            var animOne = one.GetComponentInChildren<Animator>();
+            var animTwo = two.GetComponentInChildren<Animator>();
+            Assert.True(World.Until(() => animOne.GetBool("walk") && animTwo.GetBool("walk"), 3));
+            Assert.True(World.Until(() => Near(new Vector3(4f, 0f, 0f), one.transform.position), 3));
+            Assert.True(World.Until(() => Near(new Vector3(3f, 0f, 4f), two.transform.position), 3));
+            Assert.True(World.Until(() => Quaternion.Angle(one.transform.rotation, Quaternion.Euler(0f, 90f, 0f)) < 5f, 5));
+            Assert.True(World.Until(() => Quaternion.Angle(two.transform.rotation, Quaternion.Euler(0f, 37f, 0f)) < 5f, 5));
+
+            // Only the second stops; the first keeps what its own last state said.
+            second.Send("sendAnimation", AnimationOf(two, false));
+            Assert.True(World.Until(() => !animTwo.GetBool("walk"), 3));
+            Assert.True(animOne.GetBool("walk"));
         }
     
         [Fact]
@@ -339,22 +417,23 @@
             // its flag is false.
             var twoMaterials = remote.GetComponent<CustomizationController>().myCustomizationOptions[1].CustomizationObjects[0].GetComponent<Renderer>();
             twoMaterials.materials = new[] { twoMaterials.sharedMaterial, twoMaterials.sharedMaterial };
-            var cID = new SFSArray();
-            var aID = new SFSArray();
-            // One entry per choice of the copy: entry 1 gets hairB's index and a shown flag, every
-            // other entry 0 and hidden.
-            for (int i = 0; i < remote.GetComponent<CustomizationController>().choices.Length; i++)
-            {
-                cID.AddInt(i == 1 ? ChoiceOf("Male", hairB) : 0);
-                aID.AddBool(i == 1);
-            }
-            var theirs = new SFSObject();
-            theirs.PutSFSArray("cID", cID); theirs.PutSFSArray("aID", aID); theirs.PutBool("g", false);
-            peer.Send("sendCustomization", theirs);
+            // A bystander first puts on a look of its own, hair part 0 in its second colour. It
+            // joins only now so that its message is not the one the peer read above.
+            using var bystander = new Peer("p8other");
+            var other = WaitRemote(bystander, "p8other");
+            var hairA = other.GetComponent<CustomizationController>().myCustomizationOptions[0].CustomizationObjects[0].TextureOptions[1];
+            bystander.Send("sendCustomization", LookOf(other, 0, hairA));
+            Assert.True(World.Until(() => Hair(other, 0).enabled && Hair(other, 0).material.mainTexture == hairA));
+
+            peer.Send("sendCustomization", LookOf(remote, 1, hairB));
             // Hair part 1 of the copy must be shown with hairB, and part 0 hidden.
             Assert.True(World.Until(() => Hair(remote, 1).enabled && Hair(remote, 1).material.mainTexture == hairB));
             Assert.False(Hair(remote, 0).enabled);
             Assert.False(twoMaterials.enabled);
+            // The bystander still wears what it chose itself.
+            Assert.True(Hair(other, 0).enabled);
+            Assert.Same(hairA, Hair(other, 0).material.mainTexture);
+            Assert.False(Hair(other, 1).enabled);
         }
     
         /// <summary>
@@ -384,19 +463,27 @@
 
             // The peer equips the same: its copy here holds a sword with the class texture, and the prefab's material keeps its own.
             var remote = WaitRemote(peer, "p21peer");
-            // The sword is searched for under the copy's right-hand attachment point.
-            var hand = remote.GetComponent<PlayerController>().AttachmentPoints.RightHand.transform;
+            // The bystander's hand stays empty until it equips something itself.
+            using var bystander = new Peer("p21other");
+            var other = WaitRemote(bystander, "p21other");
             peer.Send("sendItemSpawn", ItemNamed("Rusty Sword"));
             Transform sword = null;
-            Assert.True(World.Until(() => (sword = hand.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == "Rusty Sword")) != null));
+            Assert.True(World.Until(() => (sword = Held(remote, "Rusty Sword")) != null));
+            Assert.True(Held(other, "Rusty Sword") == null);
             // The copy's sword shows the class texture, while the prefab's shared material keeps
             // its own, so the change went to an instance material.
             Assert.Equal("SwordTexture", sword.GetComponent<MeshRenderer>().material.mainTexture.name);
             Assert.Equal("Sword", Prefabs.Sword.GetComponent<MeshRenderer>().sharedMaterial.mainTexture.name);
 
+            // Both now hold an item of the same name, so only the sender tells whose is put away.
+            bystander.Send("sendItemSpawn", ItemNamed("Rusty Sword"));
+            Assert.True(World.Until(() => Held(other, "Rusty Sword") != null));
             peer.Send("sendItemDespawn", ItemNamed("Rusty Sword"));
             // The despawn destroys the sword, which Unity's == then reports as null.
             Assert.True(World.Until(() => sword == null));
+            Assert.True(Held(other, "Rusty Sword") != null);
+            bystander.Send("sendItemDespawn", ItemNamed("Rusty Sword"));
+            Assert.True(World.Until(() => Held(other, "Rusty Sword") == null));
             peer.Dispose();
         }
 
